The font sizes, paddings, icon margin and default-set button size that our windows bind to are worked out once, when the view model is constructed, and nothing can change them afterwards. An operator who finds the text too small has no way to enlarge it. We want a window's content to be scalable while it is open, from half to double the standard size, directly or in quarter steps, with a way back to standard. Windows created from the enlarged-thumbnail view model should start at its current scale. Anything that never touches the scale must look exactly as it does today.

MakeFont is where every bound measure comes from. It copies six font sizes from AcCommon.SharedInstance, multiplies 10, 5 and 30 by the width scaling ratio, and hands the results to the two paddings, the icon margin and the default-set button. The header comment says each constructor calls it and that, because the setters are private, it is the only writer. So the values a window has when it is constructed are the values it keeps.

The plumbing for live change is nearly all there already. Each write raises OnPropertyChanged, so a bound view follows a new value without being rebuilt. What is missing is a reason to compute a second time, and a factor that belongs to the window and not to the display. The width scaling ratio is not that factor: it reaches only the thicknesses and the button, and the font sizes ignore it on purpose, as the comment on FontSize14px says.

I therefore add a content scale to the view model, standing at 1.0, and multiply all of the measures by it. Fonts and spacing have to move together. If only the text grew, it would crowd paddings that stay at their old width; if only the paddings grew, the reader would gain nothing. The width ratio keeps its present role, so fonts still do not react to it.

One alternative is to make the existing setters public and let each window write its own sizes. That would spread the arithmetic over every derived view model and break the rule that one place computes the values. Another is to apply the width ratio to the fonts as well, but that changes the look of every existing window and still gives the operator no control. A single factor next to the computation avoids both.

The computation splits in two. MakeFont keeps building the font family and then calls MakeSize, which does the scaled part. A scale change has no bearing on the face name, so it should not create a new FontFamily and notify every text element about it. The constructors still call MakeFont and still get everything set before they return, so the comment promising that remains true.

Take a width ratio of 1.5. Under the present lines Padding10px is 15 on each side, Padding5px and IconMarge5px are 7.5, and the button size is 45, for as long as the window lives. With the new lines and the scale left at 1.0 the figures are the same, since multiplying a double by 1.0 returns that double. Raising the scale to 1.25 gives 18.75, 9.375 and 56.25.

For a font, suppose the shared setting behind FontSize14px holds 14. Today the property is 14 whatever the operator would like. With the new lines it is 14 at the standard scale, 17.5 at 1.25 and 28 at the upper limit of 2.0. The width ratio does not enter that product, so a display with a ratio of 1.5 still shows 14 at the standard scale.

The setter needs limits because its result goes straight into font sizes and thicknesses. WPF rejects a font size of zero or less, and a negative padding makes no sense. I clamp to the range 0.5 to 2.0 instead of throwing, because the property is meant to be bound to something like a slider, where an exception helps nobody. An assignment of 5 gives 2.0 and an assignment of -1 gives 0.5. Infinity falls under the same clamp.

NaN is the one value that clamping does not cure, because Math.Min and Math.Max pass it through. The setter ignores it and the window keeps the scale it has. A value that clamps to the current scale is also ignored, so pressing enlarge at the maximum raises no notifications and recomputes nothing. Exact comparison is fine here, as the question is only whether the stored number would change.

For buttons or keys I offer a step up, a step down and a return to standard, so views need not invent their own increments. The step is 0.25 because it is exact in binary: four steps up from 1.0 land precisely on 2.0 and two steps down on 0.5. With 0.1 the sum would drift and the end of the range might be missed by a hair. Steps go through the setter, so one from 1.9 stops at 2.0.

A view also wants to grey out a button that no longer does anything, so two read-only flags say whether there is room left in each direction. They depend only on the scale, and the setter therefore notifies them along with the scale itself. At 1.0 both are true; at 2.0 only reducing is possible, and at 0.5 only enlarging. Without those notifications a bound button would keep its first state.

Windows opened from another window deserve attention. Two constructors take an EnlargeThumbnailViewModel, which itself derives from WindowBaseViewModel and so carries a scale of its own. A dialog that opened at standard size over an enlarged window would look broken, so both constructors take over the owner's scale before MakeFont runs. The argument may probably be null in some call, so a null owner means the standard scale. The value is taken once; a dialog already open does not follow later changes of its owner.

Nothing existing changes its name or signature, so derived classes such as ConfirmWindowViewModel compile against the same constructors and properties. It still has to be checked that no derived view model already has a member with one of the new public names, because it would hide the new one. Windows with fixed dimensions may also clip text at 2.0, which is a layout question for each view. Several comments describe a single computation and have to be corrected with the code.

Tests should pin the default first: with the scale untouched, each measure equals what the shared settings and the width ratio give. Then they should set 1.25 and check one font, both paddings, the icon margin and the button, along with the change notifications and the absence of one for FontName. Out-of-range values, NaN, a repeated value and steps at both ends cover the setter. Finally, a view model created from an owner at 1.5 should start at 1.5, and one created with a null owner at 1.0.

@@ -1,10 +1,12 @@
 /*
  * Supplies window views with a font family, six font sizes, two padding thicknesses, an icon
- * margin and a button size for data binding. Each constructor calls MakeFont, which reads them all
- * once from AcCommon.SharedInstance. The thicknesses and button size are scaled by
- * CommonFunc.CalculationWidthScalingRatio, and the font sizes are copied as they are. The setters
- * are private, so MakeFont is the only writer, and each write raises OnPropertyChanged so bound
- * views update.
+ * margin and a button size for data binding. Each constructor calls MakeFont, which sets the font
+ * family and then calls MakeSize for all the measures. The font sizes come from
+ * AcCommon.SharedInstance, and the thicknesses and button size are scaled by
+ * CommonFunc.CalculationWidthScalingRatio. All measures are also multiplied by ContentScale, which
+ * a view can change while the window is open; MakeSize then runs again. The setters of the measures
+ * are private, so MakeFont and MakeSize are the only writers, and each write raises
+ * OnPropertyChanged so bound views update.
  */
 using System;
 using System.Windows;
@@ -40,8 +42,8 @@
         /// </summary>
         private double fontSize14px;
         /// <summary>
-        /// Copied straight from the shared settings with no width scaling, unlike the thickness and
-        /// button values.
+        /// The shared settings value times ContentScale, with no width scaling, unlike the thickness
+        /// and button values.
         /// </summary>
         public double FontSize14px
         {
@@ -124,7 +126,7 @@
         /// </summary>
         public double ReSetButtonSize
         {
-            // Set to 30 times the width scaling ratio, so it grows with the window scale.
+            // Set to 30 times the width scaling ratio times ContentScale, so it grows with both.
             get { return reSetButtonSize; }
             private set
             {
@@ -168,7 +170,7 @@
         /// </summary>
         private Thickness iconMarge5px;
         /// <summary>
-        /// Holds the same fivePx value as Padding5px, computed once in MakeFont.
+        /// Holds the same fivePx value as Padding5px; MakeSize always sets the two together.
         /// </summary>
         public Thickness IconMarge5px
         {
@@ -181,6 +183,105 @@
         }
 
         /// <summary>
+        /// Content scale that leaves every measure at its standard value
+        /// </summary>
+        private const double StandardContentScale = 1.0;
+        /// <summary>
+        /// Smallest content scale
+        /// </summary>
+        private const double MinContentScale = 0.5;
+        /// <summary>
+        /// Largest content scale
+        /// </summary>
+        private const double MaxContentScale = 2.0;
+        /// <summary>
+        /// Change made by one enlarge or reduce step
+        /// </summary>
+        private const double ContentScaleStep = 0.25;
+
+        /// <summary>
+        /// Content scale
+        /// </summary>
+        private double contentScale = StandardContentScale;
+        /// <summary>
+        /// Factor applied to the font sizes, thicknesses and button size of this window. Values
+        /// outside 0.5 to 2.0 are moved to the nearest limit, and NaN is ignored.
+        /// </summary>
+        public double ContentScale
+        {
+            get { return contentScale; }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+
+                double newScale = Math.Max(MinContentScale, Math.Min(MaxContentScale, value));
+                if (newScale == this.contentScale)
+                {
+                    return;
+                }
+
+                this.contentScale = newScale;
+                this.OnPropertyChanged("ContentScale");
+                this.OnPropertyChanged("CanEnlargeContent");
+                this.OnPropertyChanged("CanReduceContent");
+
+                //Set the measures again with the new scale
+                this.MakeSize();
+            }
+        }
+
+        /// <summary>
+        /// True while the content can still be made larger.
+        /// </summary>
+        public bool CanEnlargeContent
+        {
+            get { return contentScale < MaxContentScale; }
+        }
+
+        /// <summary>
+        /// True while the content can still be made smaller.
+        /// </summary>
+        public bool CanReduceContent
+        {
+            get { return contentScale > MinContentScale; }
+        }
+
+        /// <summary>
+        /// Makes the content one step larger, up to the largest scale.
+        /// </summary>
+        public void EnlargeContent()
+        {
+            this.ContentScale = this.contentScale + ContentScaleStep;
+        }
+
+        /// <summary>
+        /// Makes the content one step smaller, down to the smallest scale.
+        /// </summary>
+        public void ReduceContent()
+        {
+            this.ContentScale = this.contentScale - ContentScaleStep;
+        }
+
+        /// <summary>
+        /// Returns the content to its standard size.
+        /// </summary>
+        public void ResetContentScale()
+        {
+            this.ContentScale = StandardContentScale;
+        }
+
+        /// <summary>
+        /// Scale a new window starts with: that of its owner, or the standard one without an owner.
+        /// </summary>
+        private static double GetOwnerScale(WindowBaseViewModel owner)
+        {
+            return owner == null ? StandardContentScale : owner.contentScale;
+        }
+
+        /// <summary>
         /// Every constructor ends in MakeFont, so all bound values are set before a view reads
         /// them.
         /// </summary>
@@ -193,6 +294,9 @@
         public WindowBaseViewModel(EnlargeThumbnailViewModel enlargeThumbnailViewModel, Action<string, bool> setUpdateInfo)
             : base(enlargeThumbnailViewModel, setUpdateInfo)
         {
+            //Start with the scale of the owner
+            this.contentScale = GetOwnerScale(enlargeThumbnailViewModel);
+
             //Set Font
             this.MakeFont();
         }
@@ -200,6 +304,9 @@
         public WindowBaseViewModel(EnlargeThumbnailViewModel vm)
             : base(vm)
         {
+            //Start with the scale of the owner
+            this.contentScale = GetOwnerScale(vm);
+
             this.MakeFont();
         }
 
@@ -226,29 +333,39 @@
             FontName = new FontFamily(AcCommon.SharedInstance.StdFontFaceName);
 
             //Set size
-            FontSize14px = AcCommon.SharedInstance.FontSize14px;
-            FontSize12px = AcCommon.SharedInstance.FontSize12px;
-            FontSize20px = AcCommon.SharedInstance.FontSize20px;
-            FontSize13px = AcCommon.SharedInstance.FontSize13px;
-            FontSize16px = AcCommon.SharedInstance.FontSize16px;
-            FontSize18px = AcCommon.SharedInstance.FontSize18px;
+            this.MakeSize();
+        }
+
+        /// <summary>
+        /// Make Size. Runs at construction and again each time ContentScale changes.
+        /// </summary>
+        private void MakeSize()
+        {
+            //Set font size
+            FontSize14px = AcCommon.SharedInstance.FontSize14px * this.contentScale;
+            FontSize12px = AcCommon.SharedInstance.FontSize12px * this.contentScale;
+            FontSize20px = AcCommon.SharedInstance.FontSize20px * this.contentScale;
+            FontSize13px = AcCommon.SharedInstance.FontSize13px * this.contentScale;
+            FontSize16px = AcCommon.SharedInstance.FontSize16px * this.contentScale;
+            FontSize18px = AcCommon.SharedInstance.FontSize18px * this.contentScale;
 
             //Set Padding
-            double tenPx = 10 * RenneVel.Common.CommonFunc.CalculationWidthScalingRatio();
-            // With a scaling ratio of 1.5, tenPx is 15, giving 15 on each side.
+            double tenPx = 10 * RenneVel.Common.CommonFunc.CalculationWidthScalingRatio() * this.contentScale;
+            // With a scaling ratio of 1.5 and a content scale of 1, tenPx is 15, giving 15 on each
+            // side.
             Padding10px = new Thickness(tenPx);
 
             //Set Padding
-            double fivePx = 5 * RenneVel.Common.CommonFunc.CalculationWidthScalingRatio();
-            // With a ratio of 1.5, fivePx is 7.5; the same value is reused for the icon margin
-            // below.
+            double fivePx = 5 * RenneVel.Common.CommonFunc.CalculationWidthScalingRatio() * this.contentScale;
+            // With a ratio of 1.5 and a content scale of 1, fivePx is 7.5; the same value is reused
+            // for the icon margin below.
             Padding5px = new Thickness(fivePx);
 
             //Set IconMarge
             IconMarge5px = new Thickness(fivePx);
 
             //Setting page[return]Button size
-            ReSetButtonSize = 30 * RenneVel.Common.CommonFunc.CalculationWidthScalingRatio();
+            ReSetButtonSize = 30 * RenneVel.Common.CommonFunc.CalculationWidthScalingRatio() * this.contentScale;
         }
     }
 }
